The price-change window lists each buy and sale price as a pair of numbers, but it never says how far apart the two are. Anyone checking a change has to subtract the figures by hand and work out the percentage themselves. Each row should also show the gap between its two values, both as a signed amount and as a percentage of the first value. Rows with no recorded history should keep their dash placeholders in the new column as well. The window needs to be wide enough that the extra column is visible without scrolling.

Today the Load handler collects six value pairs: three for buying and three for selling. It hands each pair to AddListData, which builds a three-cell row from a label, Val1 and Val2. The list is set up with colType, colSaleName and colBuyName at widths 210, 120 and 120. The form's client area and the list are both 0x1e4 by 0xd3, and the minimum size is 500 by 250. The window is titled as a description of price changes, but it only shows the raw numbers. The change itself is never stated.

What I want is one more column. It holds Val2 minus Val1 with an explicit sign, followed by that difference as a percentage of Val1 in parentheses. It belongs in AddListData, because that is the single place where every row is assembled. All six calls already pass Val1 and Val2 there, so the Load handler and its queries do not need to change at all.

I could have computed the differences in the Load handler, next to num through num12, and passed a third value into AddListData. That would mean six extra locals and a wider signature, and every call would have to be kept in step with it. AddListData already has both numbers and already decides between real values and placeholders. Working out the gap there keeps the rule in one spot. I will put the formatting in a small private FormatDifference helper so that AddListData stays readable.

The placeholder rule has to carry over. When Val1 is -1, AddListData writes "---- " plus str2 into both value cells, and str2 is "-" for group 2. The new cell gets the same text, so a missing history pair shows three matching placeholders. It should not show a misleading difference based on the -1 marker. Only Val1 is tested, as before, so the condition itself does not change.

For the amount, I take the sign myself and format the absolute value with Utils.ToNumberStringList(..., true), which the file already uses for prices. That function is probably meant for non-negative amounts. I would rather not depend on how it renders a minus sign, and a leading "+" or "-" makes the direction obvious. When the difference is exactly zero, I return the formatted zero with no sign. Otherwise an equal pair would read as "+0" or "-0".

For the percentage, the base is Val1. A zero Val1 gives no meaningful base, so in that case the percentage is left out and only the signed amount is shown. This matters for the product-row pairs. Their values start at 0 and stay at 0 when the product row is missing, so both values would be zero and the cell simply shows zero. I divide by Math.Abs(Val1) so that the sign of the percentage always follows the sign of the amount. Prices should not be negative anyway, and the only negative marker, -1, never reaches this code. The percentage uses the format "+0.##;-0.##", so it carries its own sign and at most two decimals. Math is in System, which is already imported.

Here is an example with a product whose P_Buy_Last is 1000, P_Buy_Now is 1500 and P_Buy_Change is 200. Then num is 1000 and num2 is 1300. Today the first buy row shows only 1000 and 1300. With the new column it also shows "+" followed by the formatted 300, then " (+30%)". Now suppose P_Buy_Now is 1200 and P_Buy_Change is 200. Then num2 is 1000, the difference is exactly zero, and the new cell shows only the formatted zero. A sale history row that was never read still has num7 at -1. It shows "---- -" in all three value cells, where today it shows that text in two.

The layout has to grow. A fourth header, colDiff, needs a field declaration, creation in InitializeComponent, a place in the AddRange call after colBuyName, and a text and width. I give it the header text "اختلاف" and a width of 130. I avoid "تغییر" because that word already appears in the row labels for the third rows. The columns then total 580. The old client width of 0x1e4, which is 484, would hide most of the new column. I widen the client size and the list's design size to 0x262, which is 610, and keep the height 0xd3. The list is docked to fill, so the design size matters little, but keeping the two values equal matches how the file sets them now. MinimumSize becomes 630 by 250, which leaves room for the borders around a 610-wide client area. Without this, a user could shrink the window back below the columns.

The constructor calls Utils.EditListViewCurrency on lvList after InitializeComponent. That probably adjusts alignment or formatting for the list's columns. Because the new header exists by the time it runs, it should pick up the fourth column like the others. Still, I need to check whether it assumes exactly three columns, or treats every column after the first as plain currency. The new cell carries a sign and a percentage suffix, so a rule like that could misalign or reformat it.

Two comments become false and need fixing. The summary on AddListData says a missing pair shows placeholders "in both columns", which is now three columns. It should also say what the fourth column holds. The summary on InitializeComponent says the list has three columns, and it now has four. The class header only talks about one colored row per pair, which stays true.

Nothing a caller uses changes. The constructor still takes only the product id, and ShowDialog from the product list works as before. The access tag "ShowPriceForm" depends on the form name, which stays the same. A test already constructs ShowPriceForm(1). A useful follow-up test would load a product with known prices and assert that the fourth subitem of the first row holds the signed amount and the percentage. It should also check that a row with Val1 of -1 shows the placeholder in all three value cells, and that a pair with Val1 of 0 shows no percentage.

@@ -30,6 +30,7 @@
         private ColumnHeader colType;
         private ColumnHeader colSaleName;
         private ColumnHeader colBuyName;
+        private ColumnHeader colDiff;
 
         /// <summary>
         /// InitializeComponent must run first because lvList exists only after it; the font and
@@ -135,9 +136,10 @@
         }
 
         /// <summary>
-        /// Val1 fills the second column and Val2 the third. Only Val1 is tested for the -1 marker,
-        /// so a missing pair shows placeholders in both columns. Group 2 gets a pink background and
-        /// a trailing dash on placeholders; any other group gets light green.
+        /// Val1 fills the second column, Val2 the third and the gap between them the fourth. Only
+        /// Val1 is tested for the -1 marker, so a missing pair shows placeholders in all three value
+        /// columns. Group 2 gets a pink background and a trailing dash on placeholders; any other
+        /// group gets light green.
         /// </summary>
         private void AddListData(string Label, double Val1, double Val2, int GroupNum)
         {
@@ -148,16 +150,18 @@
                 lightGreen = Color.Pink;
                 str2 = "-";
             }
-            string[] items = new string[] { Label, "", "" };
+            string[] items = new string[] { Label, "", "", "" };
             if (Val1 == -1.0)
             {
                 items[1] = "---- " + str2;
                 items[2] = "---- " + str2;
+                items[3] = "---- " + str2;
             }
             else
             {
                 items[1] = Utils.ToNumberStringList(Val1, true);
                 items[2] = Utils.ToNumberStringList(Val2, true);
+                items[3] = this.FormatDifference(Val1, Val2);
             }
             ListViewItem item = new ListViewItem(items) {
                 BackColor = lightGreen
@@ -166,6 +170,28 @@
         }
 
         /// <summary>
+        /// Describes how far Val2 lies from Val1: the signed amount, followed by the percentage of
+        /// Val1 in parentheses. An equal pair shows a plain zero, and the percentage is left out
+        /// when Val1 is zero because it has no base.
+        /// </summary>
+        private string FormatDifference(double Val1, double Val2)
+        {
+            double diff = Val2 - Val1;
+            if (diff == 0.0)
+            {
+                return Utils.ToNumberStringList(0.0, true);
+            }
+            string sign = (diff > 0.0) ? "+" : "-";
+            string text = sign + Utils.ToNumberStringList(Math.Abs(diff), true);
+            if (Val1 != 0.0)
+            {
+                double percent = (diff / Math.Abs(Val1)) * 100.0;
+                text = text + " (" + percent.ToString("+0.##;-0.##") + "%)";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// KeyPreview is set in InitializeComponent, so the form receives Escape even while the
         /// list view has focus.
         /// </summary>
@@ -187,7 +213,7 @@
         }
 
         /// <summary>
-        /// Builds a docked, details-view list with three columns and wires the Load and KeyDown
+        /// Builds a docked, details-view list with four columns and wires the Load and KeyDown
         /// handlers. The form icon is taken from the form's own resources.
         /// </summary>
         private void InitializeComponent()
@@ -197,8 +223,9 @@
             this.colType = new ColumnHeader();
             this.colSaleName = new ColumnHeader();
             this.colBuyName = new ColumnHeader();
+            this.colDiff = new ColumnHeader();
             base.SuspendLayout();
-            this.lvList.Columns.AddRange(new ColumnHeader[] { this.colType, this.colSaleName, this.colBuyName });
+            this.lvList.Columns.AddRange(new ColumnHeader[] { this.colType, this.colSaleName, this.colBuyName, this.colDiff });
             this.lvList.Dock = DockStyle.Fill;
             this.lvList.FullRowSelect = true;
             this.lvList.GridLines = true;
@@ -207,7 +234,7 @@
             this.lvList.MultiSelect = false;
             this.lvList.Name = "lvList";
             this.lvList.RightToLeftLayout = true;
-            this.lvList.Size = new Size(0x1e4, 0xd3);
+            this.lvList.Size = new Size(0x262, 0xd3);
             this.lvList.TabIndex = 0x1f;
             this.lvList.UseCompatibleStateImageBehavior = false;
             this.lvList.View = View.Details;
@@ -217,15 +244,17 @@
             this.colSaleName.Width = 120;
             this.colBuyName.Text = "خرید";
             this.colBuyName.Width = 120;
+            this.colDiff.Text = "اختلاف";
+            this.colDiff.Width = 130;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x1e4, 0xd3);
+            base.ClientSize = new Size(0x262, 0xd3);
             base.Controls.Add(this.lvList);
             base.Icon = (Icon) resources.GetObject("$this.Icon");
             base.KeyPreview = true;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
-            this.MinimumSize = new Size(500, 250);
+            this.MinimumSize = new Size(630, 250);
             base.Name = "ShowPriceForm";
             this.Text = "شرح تغییرات قیمت";
             base.Load += new EventHandler(this.ShowPriceForm_Load);
